The tutorial and help panels can only be moved on with the mouse or touch. On desktop, the Return, Enter and Space keys do nothing when the panel is waiting on its continue or yes button, or when a tutorial win panel is up. Escape does not close an open tip either. Keyboard players must reach for the mouse at every scripted step.

The wanted behaviour: those keys should do exactly what the visible button would do, and Escape should close a tip. Nothing should fire twice when a button already has keyboard focus. Projects that don't want this should be able to turn it off in the inspector.

Today every scripted step that pauses the player does so the same way. It sets `gameManager.inputBlocked` and activates `continueButton`. The only thing that moves `state` forward from there is `continueTut`, which is wired to that button and, in the tutorials, to `yesButton` too. Tips work the same way. `openTip` and `openTip2` set `menuOn` and show the popup, and only the popup's own close button clears it. Nothing in `Update` reads the keyboard, so a desktop player has no way forward without clicking.

I want the keyboard to act as the button that is currently on screen, not as a second route with its own rules. I will decide what to press from which objects are active in the hierarchy, not from `state`. That keeps the per-sequence logic in `tutorial1`, `tutorial2`, `tutorial3` and `helpText4` as the single place that decides when waiting is allowed. It also means unreachable or oddly ordered steps need no special cases. For example, step 9 of the first tutorial keeps the continue button that step 8 showed, and the key follows that.

Checking `activeInHierarchy` rather than `activeSelf` matters. `skip4` and the win checks hide `tutPanel` without touching the buttons inside it. If I used `activeSelf`, a hidden panel could still be advanced. With `activeInHierarchy`, the continue and yes buttons count only while their panel is showing.

The priority order is: an open tip first, then the win panel in the negative levels, then the continue button, then the yes button. A tip sits on top of everything and sets `menuOn`, so a key press should dismiss it before anything behind it changes. For the win panel, I pick `winPanel1`, `winPanel2` or `winPanel3` from the level, the same way the scene setup wires the next button. For the yes button, the scene wires `continueTut` in the tutorials and `skip4` on levels 7 and 9. So I branch on `gameManager.level < 0` to stay consistent with that. Escape only ever closes a tip. Nothing else in these panels is a cancel action.

The real trap is double firing. Unity's standalone input module probably maps Return and Space to Submit and sends that to the currently selected UI object. After a player clicks the continue button, it usually stays selected. If it is still active, as from tutorial step 8 into step 9, one key press would then advance `state` twice: once through Submit and once through my handler. So when the advance keys are pressed and the event system has a selected object that is still active, I leave the key to the event system.

Once a selected button is hidden, as when step 4 of the second tutorial turns the continue button off, the selection no longer counts. My handler takes over then. Escape is not Submit, so that guard does not apply to it.

The handler runs at the top of `Update`, before the level branch. When a key calls `continueTut`, the branch that runs in the same frame already sees the new `state` and writes its text. This matches what the comment on `continueTut` promises for the button, only one frame sooner. When a key chooses a win panel, the scene load is queued and the rest of the frame finishes as before.

I am adding a public `keyboardShortcuts` flag, default true, so a touch-only build or a scene that handles keys itself can switch this off without code. Existing callers set none of the new members and keep working. `closeTip`, `closeTip2`, `continueTut`, `skip4` and the win panel methods keep their names and behaviour. The new code only calls them. The event system types need the `UnityEngine.EventSystems` import, from a Unity package the file already depends on through `UnityEngine.UI`.

Two examples. In the first tutorial at state 8, the continue button is showing and input is blocked. Today, pressing Return leaves `state` at 8 until the button is clicked. With the change, if no active UI object is selected, Return calls `continueTut`: the error text is cleared, input is unblocked, and `state` becomes 9 that frame, with step 9's message written. If the continue button is the selected object, Return goes only through Submit, and `state` again ends at 9, not 10.

On level 0, after the arm-then-open sequence has set `tipState` to 2 and opened the tip, Escape today does nothing and `menuOn` stays true. With the change, Escape calls `closeTip`, which hides the tip and clears `menuOn`. Because `tipState` stays 2, the tip does not reopen.

A test should pin down several things. The key advances `state` by exactly one while the continue button is visible. It does nothing when `tutPanel` is hidden. It closes an open tip before touching `state`. On levels 7 and 9 at state 5, it hides the panel through `skip4` rather than incrementing `state`. It stays silent when `keyboardShortcuts` is false. Existing tests that disable the component are unaffected, since the handler runs only from `Update`.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
+using UnityEngine.EventSystems;
 
 public class Tutorial : MonoBehaviour {
 
@@ -31,6 +32,11 @@
 	public GameObject skipButton, yesButton, continueButton, tutPanel, winPanel, enemyArrow, playerArrow;
 	public Text errorText;
 	public GameObject tip, tip2;
+	/// <summary>
+	/// When true, Return, keypad Enter and Space press the tutorial button that is showing, and
+	/// Escape closes an open tip. Turn off for scenes that handle these keys themselves.
+	/// </summary>
+	public bool keyboardShortcuts = true;
 
 
 	/// <summary>
@@ -50,6 +56,8 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Keys are read before the level branch, so a step advanced by key is shown this frame.
+		handleShortcuts();
 		// Each frame takes exactly one branch by gameManager.level. Negative levels run the full
 		// tutorials, and levels 0 to 9 add tips or help on top of normal play.
 		if(gameManager.level == -1)
@@ -165,6 +173,56 @@
 	public void closeTip2(){
 		tip2.SetActive(false);
 		gameManager.menuOn = false;
+	}
+
+	/// <summary>
+	/// Lets the keyboard stand in for the tutorial buttons. Return, keypad Enter or Space first
+	/// closes an open tip, otherwise presses whichever of the win panel's next step, the continue
+	/// button or the yes button is showing. Escape only closes an open tip.
+	/// </summary>
+	void handleShortcuts() {
+		if(keyboardShortcuts == false)
+			return;
+
+		bool advance = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+		bool close = Input.GetKeyDown(KeyCode.Escape);
+		if(advance == false && close == false)
+			return;
+
+		// An active selected object already gets these keys from the event system as Submit, so
+		// acting here as well would press the same button twice.
+		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		if(advance == true && selected != null && selected.activeInHierarchy)
+			return;
+
+		if(tip.activeInHierarchy){
+			closeTip();
+			return;
+		}
+		if(tip2.activeInHierarchy){
+			closeTip2();
+			return;
+		}
+		if(advance == false)
+			return;
+
+		if(gameManager.level < 0 && winPanel.activeInHierarchy){
+			if(gameManager.level == -1)
+				winPanel1();
+			else if(gameManager.level == -2)
+				winPanel2();
+			else
+				winPanel3();
+		}
+		else if(continueButton.activeInHierarchy)
+			continueTut();
+		else if(yesButton.activeInHierarchy){
+			// The yes button continues the tutorials but closes the help panel on levels 7 and 9.
+			if(gameManager.level < 0)
+				continueTut();
+			else
+				skip4();
+		}
 	}
 
 	/// <summary>
@@ -521,7 +579,8 @@
 
 	/// <summary>
 	/// Advances the active sequence by one step, clears any error message, and unblocks the input
-	/// that the waiting step blocked. The next Update then shows the new step.
+	/// that the waiting step blocked. The next Update then shows the new step. When called from
+	/// handleShortcuts, the new step is shown later in the same Update.
 	/// </summary>
 	public void continueTut() {
 		gameManager.playSound(4);
